The slider's required display size is worked out from the text of the maximum value alone. When the minimum is the longer text, for example a range of -1000 to 100, the size is too small for values near the low end, so they may be clipped. The size should fit the value at either end of the range. Sliders whose maximum is the wider text should keep their present size.

RequiredDisplaySize builds a font from the configured style and passes only MaximumValue.ToString() to TextRenderer.MeasureText. That rests on the assumption that the maximum is the widest text the slider ever shows. The assumption holds for a range such as 0 to 100, but can fail once the minimum is negative, because the minus sign takes room and the minimum can also have more digits than the maximum. The stored size is then too narrow for part of the range, and whatever lays out the display from it probably clips the number or lets it overflow.

The longest text in an integer range always sits at one end: among the negative values it is the minimum, among the rest it is the maximum. So measuring the two ends is enough and there is no need to walk the range. I considered choosing the longer string and measuring only that one, but character count is a poor guide to width: "-9" and "10" both have two characters, yet a minus sign and a digit are usually not equally wide. Measuring both with the same font and taking the larger width and the larger height avoids that guess, for the price of one more measurement the first time the size is read.

With a minimum of -1000 and a maximum of 100, the present code measures "100" and returns room for three digits. The new code measures "-1000" and "100" and returns the width of "-1000". With 0 and 100 it measures "0" and "100", and the width of "100" wins, so the result is what it is today. For -50 to 50 the two texts differ only by the minus sign, and the display becomes wider by about that much.

The result is still cached after the first measurement, so a later change to MinimumValue has no effect on it, just as with the font and MaximumValue. The comment on the caching should say so, and the description at the top of the class has to stop naming MaximumValue as the only source. The slider attributes are read into Properties before the final step stores the size, so MinimumValue should already hold its parsed value when the measurement runs. In a font whose digits differ in width, a value in the middle of the range could still be slightly wider than both ends; that limit exists today and I leave it alone.

A test should build a slider with -1000 and 100 and check that the required width is at least the measured width of "-1000" in the same font. A second case with 0 and 100 should pin the size to the measurement of "100", and a third with -9 and 10 should expect the larger of the two measured widths. Comparing against MeasureText rather than fixed pixel counts keeps these independent of the fonts installed on the machine.

@@ -2,8 +2,9 @@
  * Describes a slider input on a data-entry form, built from the form XML element. ParseProperties
  * runs the base parsing first and then reads the slider attributes into Properties, falling back
  * to defaults when an attribute is missing or unknown. The last step stores the display size. That
- * size is measured lazily from the MaximumValue text in the control's font and cached in
- * _requiredDisplaySize. The input element's client ID is this control's ID plus a fixed suffix.
+ * size is measured lazily in the control's font, large enough for both the MinimumValue and the
+ * MaximumValue text, and cached in _requiredDisplaySize. The input element's client ID is this
+ * control's ID plus a fixed suffix.
  */
 using Seagull.Forms;
 using Seagull.IO;
@@ -179,8 +180,8 @@
 			get
 			{
 				// The size is measured only once. After that the cached value is returned, even if
-				// the font or MaximumValue changes later. If a measurement returned 0 by 0, it
-				// would be repeated on the next read.
+				// the font, MinimumValue or MaximumValue changes later. If a measurement returned
+				// 0 by 0, it would be repeated on the next read.
 				if (_requiredDisplaySize.Width == 0 && _requiredDisplaySize.Height == 0)
 				{
 					var fontStyle = System.Drawing.FontStyle.Regular;
@@ -191,9 +192,18 @@
 					if (Properties.FontUnderline) fontStyle |= System.Drawing.FontStyle.Underline;
 					if (Properties.FontStrikeout) fontStyle |= System.Drawing.FontStyle.Strikeout;
 					var displayFont = new System.Drawing.Font(Properties.FontName, (float)Properties.FontPointSize, fontStyle);
-					// The display is sized to fit the text of MaximumValue. For example, a maximum
-					// of 100 measures the string "100" in the configured font.
-					_requiredDisplaySize = TextRenderer.MeasureText(Properties.MaximumValue.ToString(), displayFont);
+					// The display has to fit every value the slider can show. The longest text is at
+					// one end of the range, but not always at the maximum: a negative minimum carries
+					// a minus sign and can have more digits. For example, a range of -1000 to 100
+					// needs room for the string "-1000".
+					Size minimumSize = TextRenderer.MeasureText(Properties.MinimumValue.ToString(), displayFont);
+					Size maximumSize = TextRenderer.MeasureText(Properties.MaximumValue.ToString(), displayFont);
+
+					// Compare the measured sizes, not the string lengths. "-9" and "10" have the same
+					// length but usually not the same width.
+					_requiredDisplaySize = new Size(
+						System.Math.Max(minimumSize.Width, maximumSize.Width),
+						System.Math.Max(minimumSize.Height, maximumSize.Height));
 				}
 
 				return _requiredDisplaySize;
